The ASAP2 reader tests check an /include only one level deep. Measurement descriptions are often split so that an included file pulls in another, and nothing pins what the reader does then. Cover that case: the tokens of the innermost file should land in the right order between those of the file around it, and an element problem in it should reach the outer document exactly once.

The include check at hand ends with a token list of GROUP, G and X, followed by the assertion that a nameless /begin inside the included file turns up in the outer document's Asap2DocumentErrors. That settles one level. It says nothing about an included file that itself holds an /include. A reader that handles the directive only in the outermost text, or that hands errors up a single level, would satisfy those lines and still lose content from a split description. The header comment also lists only an include, a mixed sample and quotes in block comments, so the gap shows there too.

I want a separate fact rather than a longer version of the existing one. If the plain include breaks, that fact should fail on its own, and if only the nested case breaks, the failing name should say so. The middle file places its /include between /begin GROUP G and /end GROUP. With the directive at the very end, a reader that appended nested tokens after everything else in that file could still look right; with tokens on both sides, the position is really pinned.

The stream includes the middle file and then has X. The middle file gives GROUP and G, includes the innermost file, and closes GROUP. The innermost file holds UWORD 0x1000 0.5 and then /begin 12. The expected sequence is StartElement GROUP, String G, String UWORD, HexNumber 1000, Number 0.5, EndElement GROUP, String X. The present assertions only cover the flat case, 1:StartElement GROUP, 1:String G, 2:String X, and would not notice if UWORD and its neighbours went missing. I also check that the Number token carries 0.5 as its NumericValue, since a token passed through two levels should keep its parsed value and not just its text.

Line numbers need care. In the flat case both included tokens are on line 1, which is probably also the line of the include itself, so that list does not decide whether a token reports its line in its own file or the line of the directive. I don't want to fix that by guesswork in a fact about nesting, so I compare only what follows the colon in each token's printed form. Which numbering is intended still has to be checked, and it deserves its own case if someone wants it pinned.

For the nameless /begin, Single does two jobs: it fails when the error is lost on the way up and also when it is reported once per level. The fact needs two temp files, so I delete them in a finally block; a failing assertion then leaves nothing behind. The nested behaviour rests on the reader treating an included file like any other input, which is probably so but has to be confirmed by running the fact. The header comment's count becomes four and it names the new case, otherwise it would be false.

@@ -2,8 +2,8 @@
  * Checks the ASAP2 text reader. Asap2TextDocument.Read takes a stream or a file name and drops
  * comments. It fills Asap2Tokens with classified tokens that carry line numbers. Element problems
  * go to Asap2DocumentErrors, and lexical ones such as an unclosed comment go to DocumentErrors.
- * The three facts cover a mixed sample, an /include whose file is tokenised in place of the
- * include, and quotes inside block comments.
+ * The four facts cover a mixed sample, an /include whose file is tokenised in place of the
+ * include, an /include inside such a file, and quotes inside block comments.
  */
 using System.IO;
 using System.Linq;
@@ -87,6 +87,34 @@
         }
 
         [Fact]
+        public void AnIncludeInsideAnIncludedFileIsTokenisedInPlaceToo()
+        {
+            string inner = Path.GetTempFileName();
+            string middle = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(inner, "UWORD 0x1000 0.5\n/begin 12\n");
+                // The middle file has tokens on both sides of its own /include.
+                File.WriteAllText(middle, "/begin GROUP G\n/include \"" + inner + "\"\n/end GROUP\n");
+                Asap2TextDocument doc = new Asap2TextDocument();
+                Assert.True(doc.Read(new MemoryStream(Encoding.ASCII.GetBytes("/include \"" + middle + "\"\nX\n"))));
+
+                // Order, type and text matter here, so the line number before the colon is left out.
+                Assert.Equal(
+                    new[] { "StartElement\tGROUP", "String\tG", "String\tUWORD", "HexNumber\t1000", "Number\t0.5", "EndElement\tGROUP", "String\tX" },
+                    doc.Asap2Tokens.Select(e => e.ToString()).Select(s => s.Substring(s.IndexOf(':') + 1)).ToArray());
+                Assert.Equal(0.5, doc.Asap2Tokens.Single(e => e.Type == Asap2TextTokenType.Number).NumericValue);
+                // The nameless /begin of the innermost file arrives once, not once per level.
+                Assert.Equal(Asap2DocumentErrorType.StartOfElementWithoutName, doc.Asap2DocumentErrors.Single().Type);
+            }
+            finally
+            {
+                File.Delete(inner);
+                File.Delete(middle);
+            }
+        }
+
+        [Fact]
         public void QuotesInsideABlockCommentStayPartOfTheComment()
         {
             Asap2TextDocument doc = new Asap2TextDocument();
